The board never tells the player which colours will drop in next. Every refill after a combine picks a fresh random red, blue or yellow cube for each emptied cell at the moment it is placed, so nothing can be planned around what is coming. The board already has a public list of upcoming cubes, but nothing ever fills it. Keep a short, visible queue of the next primary cubes, draw refills from its front, start a fresh queue with each new grid, and give the game a simple way to show it.

Today `updateGameBoard` walks `topBlockCoordinates` and, for each slot, calls `getRandomNumber()` and branches on `randomBlock % 3` to build a red, blue or yellow cube at the computed cell. The colour is decided there and nowhere else, so there is no moment before the refill when the game could know or show it. The class also declares a public `upcomingBlocks` list that nothing in the class fills or reads. It looks like the intended home for this information, and it is the natural place to keep the queue.

What I want is a queue with a fixed length. It is filled when the board is built, refilled when a grid is reset, and consumed front first by the refill loop. Each time a cube is taken, a new random primary joins the back, so the queue always shows the next few colours. I will keep it at three entries and expose the length as a public constant, so the drawing code can size a preview panel without guessing.

The queued entries do not need textures or positions. The class already keeps `colorBlocks` as instances made with the parameterless constructors, used only for their runtime types, so I will do the same. The queue holds plain `RedBlock`, `BlueBlock` and `YellowBlock` instances. `updateGameBoard` then tests the front entry with `is RedBlock`, `is BlueBlock` and `is YellowBlock` and builds the real cube with the textures it is given, exactly as it does now. The three construction lines in each branch stay as they are. Only the condition above each one and the line that drew the random number change.

The random pick itself moves into a small helper that keeps the same `% 3` rule as `generateGameBoard`: 0 gives red, 1 gives blue, anything else gives yellow. Because `rand.Next()` never returns a negative number, the final fallback can only be reached with a remainder of 2, so the distribution is the same as before. I am not routing `generateGameBoard` through the queue. The initial grid is 54 cubes laid out at once, and a three-cube preview is meant for refills, so the grid keeps drawing its own colours directly.

Taking from the queue is a separate private step. It tops the queue up first, removes index 0, and tops up again. The first top-up matters because `upcomingBlocks` is public: if some caller clears it, the next refill still works instead of throwing on an empty list. Another approach would be to make the field private behind an accessor, but other code may already refer to it by name, so I leave it public and make the consumer tolerant.

To show the queue, the game needs more than cube instances. `Game1` already draws `lastMadeBlock` with `DrawString`, and `getCreatedBlock` already maps a cube's exact runtime type to strings like "Red Cube". So I will add a public method that returns the upcoming names front first, built by mapping `getCreatedBlock` over the queue. The queued cubes are exactly `RedBlock`, `BlueBlock` or `YellowBlock`, so the exact-type match always succeeds and never yields "ERROR". `System.Linq` is already imported, so `Select` and `ToList` need no new using.

The queue is filled at two points. The constructor fills it after the prototype arrays are set up; `rand` is a field initializer, so it already exists by then. That also means the test that builds a board with a null image gets a filled queue without touching any texture. `resetGrid` clears the queue and fills it again before regenerating, so a new level does not inherit the old preview. `reset()` only deals with the meter counts, and I leave it alone.

Take an example. Say the queue holds Blue, Red, Yellow, and the player combines two cubes in the column at X = 697, leaving two slots with that X. Under the present code the first slot gets whatever `getRandomNumber() % 3` yields at that instant, and so does the second; the player could not have known either. Under the new code the loop takes slots in index order, so slot 0 (row 0) gets Blue and slot 1 (row 1) gets Red. The queue then reads Yellow followed by two new random primaries, and the preview shows Yellow first for the next combine.

A cancelled selection is the other case to check. `unselectBlocks` clears `topBlockCoordinates`, so a later `updateGameBoard` runs its loop zero times and takes nothing. The queue stays exactly as it was, which is right, because nothing dropped in. A combine that removes five cubes takes five entries, and the queue is topped up after each one, so it never drops below three between calls.

The doc comment on `updateGameBoard` calls the refill "one new random primary cube per slot". That no longer describes where the colour comes from, so I will reword it to say the colours come from the front of the queue in slot order, keeping the rest of the cell-placement description. The field gets a summary explaining what the queue holds and who tops it up. The comment on `getRandomNumber` about exactly one colour branch running per cell is still true of `generateGameBoard`, and of the new helper, so it stays.

Callers will notice that `upcomingBlocks` is now populated from construction onward instead of sitting empty, and that there is a new public method and constant for the preview. Nothing that `Game1`, `Cursor` or `SidePanel` currently call changes signature or result. `updateGameBoard` still takes the same texture arguments, still adds one cube per slot with the same rectangle and ID, and still clears the same lists and the cursor counters. Refills stay random in distribution; only their order becomes visible ahead of time.

A test should build a board with a null image, read the names, and check that there are three, each one of the three primary names. It should then record the names, and call `updateGameBoard` with two slots at the same X and null textures. Construction with null textures probably works, since the test already passes null for the board image, but that still has to be checked. The test should assert that the two newest cubes in `getCurrentBlocks()` have the recorded first two colours, that the preview now starts with the recorded third name, and that its length is still three. A second case should clear `upcomingBlocks` by hand, then refill one slot, and expect no exception.

@@ -52,7 +52,13 @@
 		/// cleared there and in unselectBlocks.
 		/// </summary>
 		public List<Vector2> topBlockCoordinates = new List<Vector2>();
+		/// <summary>
+		/// The primary cubes the next refills will use, front first. It is kept at
+		/// UpcomingBlockCount plain cubes whose runtime types are all that matter, so the colours
+		/// can be shown before they drop in; updateGameBoard takes from the front and tops it up.
+		/// </summary>
 		public List<ColorBlock> upcomingBlocks = new List<ColorBlock>();
+		public const int UpcomingBlockCount = 3;
 		public List<int> numBlocksPerColumn = new List<int>();
 		/// <summary>
 		/// IDs the removed cubes had before removal, kept until updateGameBoard clears them.
@@ -107,6 +113,8 @@
 			colorBlocks[4] = new OrangeBlock();
 			colorBlocks[5] = new GreenBlock();
 			colorBlocks[6] = new BrownBlock();
+			// Primaries are drawn ahead of time so the first refill already has a known order.
+			fillUpcomingBlocks();
 		}
 
 		/// <summary>
@@ -124,6 +132,9 @@
 		/// </summary>
 		public void resetGrid(Texture2D[] blockImages, Texture2D[] itemImages) {
 			getCurrentBlocks().Clear();
+			// A new grid starts with a freshly drawn queue of upcoming cubes.
+			upcomingBlocks.Clear();
+			fillUpcomingBlocks();
 			generateGameBoard(blockImages, itemImages);
 		}
 		
@@ -173,6 +184,50 @@
 		/// </summary>
 		public int getRandomNumber() {
 			return rand.Next();
+		}
+
+		/// <summary>
+		/// Picks a primary with the same % 3 rule as generateGameBoard and returns it as a plain
+		/// cube made with the parameterless constructor.
+		/// </summary>
+		ColorBlock getRandomPrimaryBlock() {
+			int randomBlock = getRandomNumber();
+			if(randomBlock % 3 == 0) {
+				return new RedBlock();
+			}
+			else if(randomBlock % 3 == 1) {
+				return new BlueBlock();
+			}
+			return new YellowBlock();
+		}
+
+		/// <summary>
+		/// Tops upcomingBlocks up to UpcomingBlockCount, adding new cubes at the back.
+		/// </summary>
+		void fillUpcomingBlocks() {
+			while(upcomingBlocks.Count < UpcomingBlockCount) {
+				upcomingBlocks.Add(getRandomPrimaryBlock());
+			}
+		}
+
+		/// <summary>
+		/// Removes and returns the front cube, then tops the queue up again. It fills first as
+		/// well, so it still works if a caller emptied the public list.
+		/// </summary>
+		ColorBlock takeUpcomingBlock() {
+			fillUpcomingBlocks();
+			ColorBlock next = upcomingBlocks[0];
+			upcomingBlocks.RemoveAt(0);
+			fillUpcomingBlocks();
+			return next;
+		}
+
+		/// <summary>
+		/// Names of the upcoming cubes, front first, in the same form getCreatedBlock returns,
+		/// for showing the player what the next refill brings.
+		/// </summary>
+		public List<string> getUpcomingBlockNames() {
+			return upcomingBlocks.Select(block => getCreatedBlock(block)).ToList();
 		}
 
 		/// <summary>
@@ -209,8 +264,9 @@
 		}
 
 		/// <summary>
-		/// Refills the board with one new random primary cube per slot recorded in
-		/// topBlockCoordinates: in that slot's column, in the next cell down from the top counting
+		/// Refills the board with one new primary cube per slot recorded in topBlockCoordinates,
+		/// taking the colours from the front of upcomingBlocks in slot order: in that slot's
+		/// column, in the next cell down from the top counting
 		/// the slots recorded before it there (whichever way each cube was selected), with that
 		/// cell as its ID. All of these lists are cleared afterwards, so the refill happens only
 		/// once per combine.
@@ -225,16 +281,18 @@
 					// Inverts X = left + 3 + 52 * column; continuing the example, column 2 gives
 					// IDs 2 and 8.
 					int cellID = row * 6 + (cell.X - accessPosition.X - 3) / 52;
-					int randomBlock = getRandomNumber();
-					if(randomBlock % 3 == 0) {
+					// The colour comes from the front of upcomingBlocks, which gets a new random
+					// primary at the back each time, so the player can see it coming.
+					ColorBlock next = takeUpcomingBlock();
+					if(next is RedBlock) {
 						RedBlock temp = new RedBlock(cell, redBlock, redSelected, cellID);
 						currentBlocks.Add(temp);
 					}
-					else if(randomBlock % 3 == 1) {
+					else if(next is BlueBlock) {
 						BlueBlock temp = new BlueBlock(cell, blueBlock, blueSelected, cellID);
 						currentBlocks.Add(temp);
 					}
-					else if(randomBlock % 3 == 2) {
+					else if(next is YellowBlock) {
 						YellowBlock temp = new YellowBlock(cell, yellowBlock, yellowSelected, cellID);
 						currentBlocks.Add(temp);
 					}
